Adding and editing a delayed-step warning each spell out the same field-by-field copy from the incoming DTO to the entity, in a different order. A field changed in one could be missed in the other. Keep that copy in one place, with both operations storing exactly what they store today.

AddWarnWhenDelayed and EditWarnWhenDelayed each construct a Domain.Entities.EventStepTemplateWarnWhenDelayed from the DTO they receive. Both copy the same five members: CreatedAt, CreatedBy, EventStepTemplateId, ResourceId and Id. Only the order differs, so it takes a line-by-line comparison to see that the two agree. The real difference between the methods is the repository call, Add in one and Update in the other. If the entity gains a stored field and only one initializer is extended, the other path leaves that field at its default, and on an edit that could well overwrite a stored value.

I give the copy to one private static method, BuildWarnWhenDelayedEntity, in the Helpers region, and let both operations call it. It needs no instance state, so static is honest. Merging the two operations behind a flag would hide the one thing that distinguishes them, and loading the row before an edit would change behaviour: the edit path deliberately builds a new entity whose Id names the row. The file also imports AutoMapper, but using it here would depend on mapping configuration I would have to check, while five plain assignments are already clear.

Take a DTO with Id 7, EventStepTemplateId 3 and ResourceId 12. Today an edit passes Update an entity holding 7, 3 and 12 along with the DTO's CreatedBy and CreatedAt; afterwards it passes the same values. An add with Id 0, EventStepTemplateId 3 and ResourceId 12 likewise still hands Add an entity with 0, 3 and 12. ResourceName is copied by neither path now, and stays that way. A null DTO still fails on its first member access, before the repository is touched.

The public signatures do not move, so the contract tests that open a channel on IEventStepTemplateWarnWhenDelayedService are unaffected. A useful test would add an entry, edit its ResourceId, and check all five fields after each step, so that a field dropped from the shared copy shows up on both paths.

@@ -112,13 +112,7 @@
         /// </summary>
         public void AddWarnWhenDelayed(DTOEventStepTemplateWarnWhenDelayed WarnWhenDelayed) {
 
-            var EventStepTemplateWarnWhenDelayed = new Domain.Entities.EventStepTemplateWarnWhenDelayed() {
-                CreatedAt = WarnWhenDelayed.CreatedAt,
-                CreatedBy = WarnWhenDelayed.CreatedBy,
-                EventStepTemplateId = WarnWhenDelayed.EventStepTemplateId,
-                ResourceId = WarnWhenDelayed.ResourceId,
-                Id = WarnWhenDelayed.Id
-            };
+            var EventStepTemplateWarnWhenDelayed = BuildWarnWhenDelayedEntity(WarnWhenDelayed);
             _EventStepTemplateWarnWhenDelayedRepository.Add(EventStepTemplateWarnWhenDelayed);
 
             Save();
@@ -139,13 +133,7 @@
         /// row passed to Update; as in the add path, ResourceName is not carried over.
         /// </summary>
         public void EditWarnWhenDelayed(DTOEventStepTemplateWarnWhenDelayed WarnWhenDelayed) {
-            var EventStepTemplateWarnWhenDelayed = new Domain.Entities.EventStepTemplateWarnWhenDelayed() {
-                ResourceId = WarnWhenDelayed.ResourceId,
-                EventStepTemplateId = WarnWhenDelayed.EventStepTemplateId,
-                CreatedBy = WarnWhenDelayed.CreatedBy,
-                CreatedAt = WarnWhenDelayed.CreatedAt,
-                Id = WarnWhenDelayed.Id
-            };
+            var EventStepTemplateWarnWhenDelayed = BuildWarnWhenDelayedEntity(WarnWhenDelayed);
             _EventStepTemplateWarnWhenDelayedRepository.Update(EventStepTemplateWarnWhenDelayed);
 
             Save();
@@ -153,6 +141,16 @@
         #endregion EventStepTemplateWarnWhenDelayed
 
         #region Helpers
+
+        private static Domain.Entities.EventStepTemplateWarnWhenDelayed BuildWarnWhenDelayedEntity(DTOEventStepTemplateWarnWhenDelayed WarnWhenDelayed) {
+            return new Domain.Entities.EventStepTemplateWarnWhenDelayed() {
+                CreatedAt = WarnWhenDelayed.CreatedAt,
+                CreatedBy = WarnWhenDelayed.CreatedBy,
+                EventStepTemplateId = WarnWhenDelayed.EventStepTemplateId,
+                ResourceId = WarnWhenDelayed.ResourceId,
+                Id = WarnWhenDelayed.Id
+            };
+        }
 
         private string GetWarnWhenDelayedName(Domain.Entities.EventStepTemplateWarnWhenDelayed EventStepTemplateWarnWhenDelayed) {
             string WarnWhenDelayedName = String.Empty;
